The self-signed host certificate that gets generated carries only a fixed common name and no subject alternative names. Clients that match host names against SAN entries cannot match it. Newly generated certificates should name the local host by DNS name and loopback address.

When no stored PFX is usable, GetOrCreateHostCertificate builds a CertificateRequest with a fixed CN. It adds basic constraints, key usage and the server/client EKU extensions, then self-signs. It never adds a SubjectAlternativeName extension. Current TLS stacks match the host name against SAN entries and usually ignore the CN. So a client connecting to "localhost" or to the machine name today gets a name mismatch from this certificate. That holds even though the EKU already marks it for server authentication, and the certificate is handed to the network listener as its server certificate.

I want the fix inside the generation block, built with SubjectAlternativeNameBuilder from the same X509Certificates namespace the file already uses. I considered rejecting stored certificates that lack a SAN in IsCertStillUsable. That would force every existing host to rotate its key and change its pin, which is too disruptive for a naming improvement. Existing certificates therefore stay in use until they come within 30 days of expiry. Only freshly generated ones gain the extension. The header comment describing generation is updated to say what names the certificate now carries.

The names are "localhost", Environment.MachineName, 127.0.0.1 and ::1. IPAddress needs a System.Net import. A machine name can contain characters that the builder's IDN handling may reject. So the machine-name entry is added best-effort inside its own catch, and its failure cannot abort generation. Without that guard, the exception would escape the lock before any file is written. The extension is non-critical by construction, and nothing else in the request changes. Key size, validity window, PFX password and storage format stay as they are, so saved files load exactly as before.

For example, on a host named "WS01" with no stored certificate, the generated certificate today has subject CN and no SAN extension at all. A client validating against "localhost" fails the name check. With the new lines, the same run produces a SAN of DNS:localhost, DNS:WS01, IP:127.0.0.1 and IP:::1, and that validation matches. A test should generate with empty candidate paths and assert that the SAN extension exists and contains the localhost and loopback entries.

@@ -2,13 +2,15 @@
  * Supplies the host's TLS certificate, plus helpers that check and identify peer certificates.
  * GetOrCreateHostCertificate runs under one lock and returns the cached certificate while it stays
  * usable. Otherwise it tries two stored PFX files in order. If neither yields a usable
- * certificate, it creates a self-signed 2048-bit RSA certificate, writes it to both paths through
+ * certificate, it creates a self-signed 2048-bit RSA certificate whose subject alternative names
+ * cover localhost, the machine name and the loopback addresses, writes it to both paths through
  * SaveProtectedPfx, and caches it. The pin, fingerprint and acceptance helpers take any
  * X509Certificate, rebuild an X509Certificate2 from raw data when needed, and dispose only what
  * they built.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using IxraLix.Core.Common;
@@ -101,6 +103,23 @@
                 req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
                     new OidCollection { new Oid("1.3.6.1.5.5.7.3.1"), new Oid("1.3.6.1.5.5.7.3.2") }, false));
 
+                // Names the local host in a SubjectAlternativeName so clients that match host
+                // names against SAN entries rather than the CN can validate the certificate.
+                SubjectAlternativeNameBuilder san = new();
+                san.AddDnsName("localhost");
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(Environment.MachineName))
+                        san.AddDnsName(Environment.MachineName);
+                }
+                catch
+                {
+                    // A machine name the builder rejects is left out; generation continues.
+                }
+                san.AddIpAddress(IPAddress.Loopback);
+                san.AddIpAddress(IPAddress.IPv6Loopback);
+                req.CertificateExtensions.Add(san.Build());
+
                 // Backdating by one day means NotBefore has already passed, which
                 // IsCertStillUsable requires. With the 30-day window, the ten-year certificate is
                 // reused until about a month before it ends.
